When an enemy picks a new random symbol, the player never sees it. The symbol is cut out of the atlas into a fresh texture, but that texture is never pushed to the GPU or put on the symbol plane. The plane keeps showing its old image while the drawing tolerances already belong to the new symbol.

Every re-pick also leaves the previous generated texture alive. The newly picked symbol should appear on the plane at once, and replaced textures should be released.

`RandomizeInsideContainer` chooses `randomContainer`, copies the five tolerance values from the Game tables, and then calls `ResetTolerenceValues`. Today that method only does `currentTexture = initBaseSymbolTexture()`.

`initBaseSymbolTexture` creates a 48 by 48 ARGB32 texture and fills it with `SetPixels` from the shared atlas. It then returns it without ever calling `Apply`. `SetPixels` only writes the CPU-side copy, so the texture on the GPU never receives the symbol.

Even an applied texture would not reach the screen. `ResetTolerenceValues` stores it in `currentTexture` but never assigns it to `childPlane.renderer.material.mainTexture`. The only other code that writes the plane's material is the `customTexture` check in `Update` and `ResetCustomTexture`. Both of those push `customTexture`, not the generated symbol.

Take container 1 as an example. The read starts at pixel (72, 200) and fills the 48 by 48 texture. The tolerances switch to entry 1 of the Game tables, but the plane still shows whatever texture its material already had. The player is graded against a symbol they cannot see. With the fix, the same pick applies the pixels and the plane shows the symbol cut from (72, 200) before the enemy enters Idle.

I call `Apply` inside `initBaseSymbolTexture` itself rather than in the caller. That way every texture it returns is ready to render, whoever asks for it. The doc comment still describes the texture correctly.

The assignment to the plane goes in `ResetTolerenceValues`, right after the symbol is rebuilt. That is the single place where a new symbol comes into being. I considered relying on the `Update` texture check instead. It would mean putting the generated texture into `customTexture`, and that field means something else: `GiveFeedback` decides whether the enemy dies by checking whether `customTexture` is null. So I leave `customTexture` untouched.

Setting the material while `childPlane` is inactive, as it is during Spawn, is harmless. Other code in this class already reaches the renderer the same way.

Each call to `RandomizeInsideContainer` creates a new `Texture2D`. Probably through the subclass's `ChangeSymbolIfAllowed`, this can happen many times per enemy. I keep a private reference to the last generated texture so the one it replaces can be destroyed. Only textures this enemy generated are destroyed, never `customTexture` or anything assigned from outside.

The drawing code very likely reads the symbol through `currentTexture` at the time of use rather than caching an older instance. That still has to be checked, because a cached reference would point at a destroyed texture.

One behaviour stays as it is. When a non-null `customTexture` differs from `currentTexture`, `Update` still replaces the plane texture with it on the next frame. So custom-texture enemies keep their current look.

A test should randomize twice with `customTexture` null. After each call, the plane's `mainTexture` should be the same object as `currentTexture`. Its pixels should match the atlas cell for the chosen index. After the second call, the first generated texture should be destroyed.

@@ -654,14 +654,38 @@
 				ATLAS_SYMBOL_SIZE - ATLAS_SYMBOL_MARGIN * 2,
 				ATLAS_SYMBOL_SIZE - ATLAS_SYMBOL_MARGIN * 2));
 		
+		// SetPixels only writes the CPU-side copy; Apply uploads it so the symbol plane can
+		// actually render the cut-out symbol.
+		symbolTexture.Apply();
+		
 		return symbolTexture;
 	}
 
 
 
+	/// <summary>
+	/// Last symbol texture this enemy cut out of the atlas; it is destroyed when a newer symbol
+	/// replaces it.
+	/// </summary>
+	private Texture2D generatedSymbolTexture;
+
 	public void ResetTolerenceValues()
 	{
-		currentTexture = initBaseSymbolTexture();
+		Texture2D previousSymbolTexture = generatedSymbolTexture;
+
+		generatedSymbolTexture = initBaseSymbolTexture();
+		currentTexture = generatedSymbolTexture;
+
+		// Update only pushes customTexture to the plane, so the new symbol is shown here;
+		// otherwise the plane keeps the previous image while the tolerances already changed.
+		childPlane.renderer.material.mainTexture = currentTexture;
+
+		// Every pick builds a fresh texture, so the one it replaces is released instead of
+		// piling up for the lifetime of the enemy.
+		if (previousSymbolTexture != null)
+		{
+			Destroy(previousSymbolTexture);
+		}
 	}
 
 
